Code that builds a cookie extension can't learn how many bytes it will take, or whether the cookie fits at all, without converting it first. The conversion doesn't help either: the extension length is cookie length plus two, squeezed into 16 bits, so the two longest cookie sizes the type advertises wrap around and yield a bogus length. Let callers ask a cookie value for its full size as an extension and whether it can be written, publish the real upper limit, and make the conversion fail clearly for a cookie beyond it. Shorter cookies must convert exactly as today.

ToExtension takes the stored cookie, reads its length from crbou, adds 2 for the cookie's own length field and casts the sum to ushort. That number goes to TypedTlsExtension as the extension length. The comment there gives the full picture for one case: a 32-byte cookie has an extension length of 34, and the base class adds 4 more for the type and the length field, so GetLength is 38. All of this arithmetic lives inside the conversion, so anyone who wants the size beforehand has to repeat it or convert first and ask the result.

The second half of the need is the top of the range. MaxCookieLength is 65535, which is right as the largest value a two-byte cookie length can hold, but the extension length has to cover that field as well. The longest cookie whose extension length still fits in a ushort is therefore 65533. Nothing near the constants says so, and the conversion does not compare the cookie length with anything before the cast.

Three inputs show the difference. With 32 bytes, the present code computes 34, and the new code computes 34 as well, with the new size property returning 38 without a conversion. With 65533 bytes the sum is 65535 in both versions and the conversion goes through. With 65534 bytes the sum is 65536, and in C#'s default unchecked context the cast turns it into 0, so the typed extension is created with a length of 0; at 65535 bytes it becomes 1. Under the new lines both of those raise InvalidOperationException before any length is computed.

I want the limit to be a public constant next to the two existing ones, because that is where a caller choosing a cookie size looks. I define it as MaxCookieLength minus the size of the cookie's length field, so the relation is readable and does not become another bare number. Lowering MaxCookieLength itself is the tempting shortcut, but it is public, and reading code probably uses it as the bound of the wire field. Changing it could alter which input is accepted, which is not what is being asked for.

For the questions themselves I add two read-only properties beside Cookie. FitsInExtension is true for an initialized value whose cookie is within the new limit, and false for a default value, which has no cookie to write. EncodedLength returns the header size plus the cookie's length field plus the cookie. For an uninitialized value it calls the same bhymh.gfujx helper that ToExtension uses, so both probably fail in the same way. For an oversized cookie it still returns the size the cookie would need, 65540 for 65534 bytes, because an honest number is more useful to a caller comparing sizes than a wrapped one.

The refusal belongs in ToExtension and not in the constructor. A long cookie is still a legitimate value to hold and inspect; only writing it is impossible, and throwing at construction could also affect values built while reading. InvalidOperationException suits this, since the argument was accepted earlier and it is the state of the value that rules the conversion out. Any cast that goes through ToExtension gets the same exception, so callers converting implicitly should know about it.

FitsInExtension answers only the question of the upper limit. An empty cookie passes it, although MinCookieLength is 1, and ToExtension does not turn an empty cookie away today. I leave that alone: rejecting it would be a separate change in what callers may convert, and the comment on the property speaks of being short enough and nothing more. TlsExtension creates its typed cookie extension from raw data through CookieExtension.Deserializer, and that delegate keeps its name and type.

Tests should pin the boundary: 65533 bytes converts and fits, while 65534 and 65535 report false and throw InvalidOperationException. A 32-byte cookie should report 38 and agree with GetLength on the converted extension, which ties the property to the base class's own count. A default value should report that it does not fit, and asking for its size should fail the way converting it does.

@@ -3,7 +3,9 @@
  * and the cookie length, checks both and the end of the input, and builds the value. ToExtension
  * returns a TypedTlsExtension that writes the same layout back from the stored cookie, and the
  * casts and the Deserializer delegate expose these two paths to TlsExtension.Create and to
- * callers.
+ * callers. EncodedLength and FitsInExtension answer, without a conversion, how many bytes the
+ * extension takes and whether the cookie is short enough for it; ToExtension refuses a cookie
+ * that is longer than MaxEncodableCookieLength.
  */
 using System;
 
@@ -11,6 +13,16 @@
 	struct CookieExtension : IEquatable< CookieExtension > {
 		public const int MinCookieLength = ( 1 );
 		public const int MaxCookieLength = ( 65535 );
+
+		// Size of the extension type together with the extension length field.
+		const int ExtensionHeaderSize = ( 4 );
+
+		// Size of the cookie's own length field.
+		const int CookieLengthFieldSize = ( 2 );
+
+		// The extension length covers the cookie's own length field too, so the longest cookie
+		// that can be written is shorter than MaxCookieLength by the size of that field.
+		public const int MaxEncodableCookieLength = ( MaxCookieLength - CookieLengthFieldSize );
 
 		public CookieExtension( gaksa< byte > value ) {
 			
@@ -25,6 +37,23 @@
 		public bool IsInitialized { get { return isInitialized; } }
 		gaksa< byte > cookie;
 		public gaksa< byte > Cookie { get { return cookie; } }
+
+		// True when the cookie is short enough to be written by ToExtension. An uninitialized
+		// value never fits.
+		public bool FitsInExtension {
+			get { return isInitialized && cookie.crbou <= MaxEncodableCookieLength; }
+		}
+
+		// Number of bytes the whole extension takes, including its type and length field. For a
+		// cookie that does not fit, this is the size it would need.
+		public int EncodedLength {
+			get {
+				if( !isInitialized )
+					bhymh.gfujx< CookieExtension >();
+
+				return ExtensionHeaderSize + CookieLengthFieldSize + cookie.crbou;
+			}
+		}
 
 		static Func< TlsExtension, CookieExtension > deserializer = Deserialize;
 
@@ -71,13 +100,17 @@
 			if( !this.IsInitialized )
 				bhymh.gfujx< CookieExtension >();
 
+			// A longer cookie would overflow the 16-bit extension length computed below.
+			if( !this.FitsInExtension )
+				throw new InvalidOperationException( "Cookie is too long to be written as an extension." );
+
 			var cookieData = this.Cookie;
 			var cookieLength = cookieData.crbou;
 
 			// Adds the cookie's own length field to its size. For example, a 32-byte cookie gives
 			// extensionLength 34, and the base class adds 4 for the type and this field, so
-			// GetLength is 38.
-			var extensionLength = ( ushort )( cookieLength + 2 );
+			// GetLength is 38, the same as EncodedLength.
+			var extensionLength = ( ushort )( cookieLength + CookieLengthFieldSize );
 			
 			return new TypedTlsExtension< CookieExtension >( ivocd.ltfdh, this, WriteData, extensionLength );
 
